The badge panel should pass on one clear choice each time it is opened. Today every press is acted on even if the panel has already closed. A camera press also looks up the player and dance group a frame later, so the photo can be keyed to a different group than the one current when the player pressed. Reopening the panel in that gap still brings up the camera. We want one choice at most per opening, keyed to the moment of the press, with a waiting camera request dropped on reopening. The default button should also stop responding once the component is destroyed.

The panel has three buttons that pass a choice on, and each handler works alone. The library handler hides m_body and calls PhotoCreatHelp straight away. The camera handler hides m_body and starts a coroutine. The default handler hides m_body and broadcasts SetDefaultBadge. None of them asks whether the panel is still open when the press arrives, so nothing in the code says that one opening means one choice.

The camera path is the weakest of the three. YieldShowCamera yields once and only then reads RoleInfo.SereverID and CurrDanceGroupInfo.BaseInfo.m_nID. The yield itself is there for a good reason, since its comment says the request should come after m_body has been deactivated. The lookups have no such reason to wait. They merely sit behind the yield because the whole call does.

An example shows the effect. Say the server id is 7 and the current dance group id is 41 when the camera button is pressed, and a server update makes 42 current before the coroutine resumes. The present lines ask the camera for a badge with "Badge7" and "42". The player pressed while looking at group 41. With the keys read at the press, the same sequence gives "Badge7" and "41", and if the group does not change the arguments are exactly those of today.

The second case is two presses close together, which multi-touch probably makes possible. If camera is pressed and the default handler then runs before the next frame, the present code broadcasts SetDefaultBadge and afterwards opens the camera as well. Under the new lines the camera press closes m_body, the default press finds activeSelf false and returns, and only the camera request goes out. How often the UI library delivers a click to a button that has just been hidden still has to be checked, but the rule should not depend on that.

The third case is reopening. OnBadgeClick sets m_body active whatever is pending, so a camera press followed by an OnBadgeClick message in the same frame leaves the panel open with the camera starting over it. I treat the reopening as the newer wish. After its yield the coroutine looks at m_body and stops if it is active again.

All of this points to one path for a choice. I add ChooseBadge, which takes a small private enum saying which source was picked. It checks that the panel is open, closes it, and then does the one thing that source needs. The three handlers become single calls. They keep their names and signatures, because they are what is removed by name from each button's onClick.

I considered a separate boolean to record that a choice is under way. It would have to be set and cleared in every handler, and it could get stuck if the object were disabled while the coroutine waited, since Unity then stops the coroutine. It would also be wrong if a prefab were saved with the body already showing. m_body.activeSelf is the state the player actually sees, and it is already switched in these places, so it cannot drift from the panel.

I also considered stopping the coroutine from OnBadgeClick. That needs a stored handle or a start by method name, and a second place that knows about the camera. A check right after the yield keeps the rule beside the wait that makes it necessary. One narrow gap remains: if the panel is reopened and another button pressed, all before the coroutine resumes, m_body is inactive again and the first camera request still goes out. That takes a whole open and press cycle inside one frame, so I accept it.

Fixing the group when the panel opens is tempting, because that would cover the whole time it is on screen. I decide against it. OnBadgeClick only shows the panel and needs no group at all, and a flow that opens it before a group exists would start failing there. Such a flow may exist, and the default choice would presumably work in it today. Reading at the press keeps the lookups confined to the two choices that use them.

The two photo calls build the same pair of strings from the same long expressions. I move those into GetBadgeName and GetGroupId so that library and camera cannot end up with different keys. The format stays "Badge" followed by the server id, and the group id stays plain text, as other code or stored images may depend on both. The size is still m_badgeSize, which is 128, and the type is still PhotoType.Badge.

One consequence of the earlier lookup is worth knowing. If the group information is missing, the failure now happens in the camera press itself and not a frame later inside the coroutine. The panel is already closed by then in both versions, because m_body is deactivated before anything is read. The library choice keeps its order too: the panel closes, PhotoCreatHelp is set up, then the arguments are evaluated.

RemoveMessage has a related hole. It takes the handlers off the close, camera and library buttons but leaves ButtonPhotoDefaultClick on m_buttonPhotoDefault. That handler is probably added together with the others on registration. If the button outlives this component, its click still reaches a destroyed object and can broadcast SetDefaultBadge. Removing it alongside its neighbours makes the default choice end when the others do.

The comments have to follow. The summary at the top says the badge is keyed by the current dance group id, which needs to say current at the press, and it should state the one-choice rule and the dropped camera request. The notes about the argument meanings and about who applies the default badge move with the code they describe, and the note on the yield stays true as it is.

A test should pin the arguments and the counts. With id 7 and group 41 at the press and 42 a frame later, the camera should receive "Badge7" and "41" once. Camera then default in one frame should give one camera request and no SetDefaultBadge. Camera then OnBadgeClick in one frame should leave the panel open and give no request. After destruction, a click on the default button should broadcast nothing. A plain library press and a plain default press should each act exactly once, at once.

@@ -2,7 +2,8 @@
  * Shows a small panel for choosing where a dance group badge image comes from, and passes the
  * choice on. An OnBadgeClick message opens m_body, and each button closes it again. The camera and
  * library buttons then ask PhotoCreatHelp for a 128-pixel badge keyed by the player's server id
- * and the current dance group id; the default button broadcasts SetDefaultBadge. Listeners are
+ * and the dance group id current at the press; the default button broadcasts SetDefaultBadge. One
+ * opening passes on one choice at most, and reopening drops a waiting camera request. Listeners are
  * added in Awake and removed in OnDestroy, so they last as long as the component rather than the
  * visible panel.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private int m_badgeSize = 128;
 
+        /// <summary>
+        /// Where the badge image comes from, as picked on the panel.
+        /// </summary>
+        private enum BadgeSource
+        {
+            PhotoLibrary,
+            Camera,
+            Default
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -59,6 +70,7 @@
             EventDelegate.Remove(m_buttonClose.onClick, ButtonCloseClick);
             EventDelegate.Remove(m_butonCamera.onClick, ButtonCameraClick);
             EventDelegate.Remove(m_buttonPhotoLibrary.onClick, ButtonPhotoLibraryClick);
+            EventDelegate.Remove(m_buttonPhotoDefault.onClick, ButtonPhotoDefaultClick);
 
             Messenger.RemoveListener("OnBadgeClick", OnBadgeClick);
         }
@@ -66,7 +78,8 @@
         private void OnBadgeClick()
         {
             // Works while m_body is hidden because the listener belongs to this component, which
-            // stays alive.
+            // stays alive. A camera request still waiting for its frame is dropped by this, see
+            // YieldShowCamera.
             m_body.SetActive(true);
         }
         
@@ -83,13 +96,7 @@
         /// </summary>
         private void ButtonPhotoLibraryClick()
         {
-            m_body.SetActive(false);
-            // The first argument is Badge followed by the player's server id; the second is the
-            // current dance group id as text.
-            PhotoCreatHelp.instance.SetPhotoType(PhotoType.Badge).SetSize(m_badgeSize).SetAvartarFromPhotoLibrary(
-                "Badge" + 
-                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID.ToString(),
-                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nID.ToString());
+            ChooseBadge(BadgeSource.PhotoLibrary);
         }
 
         /// <summary>
@@ -97,28 +104,76 @@
         /// </summary>
         private void ButtonCameraClick()
         {
-            m_body.SetActive(false);
-            StartCoroutine(YieldShowCamera());
+            ChooseBadge(BadgeSource.Camera);
         }
 
-        private IEnumerator YieldShowCamera()
+        private IEnumerator YieldShowCamera(string badgeName, string groupId)
         {
             // Yielding once moves the camera request to a later frame, after m_body has been
             // deactivated.
             yield return 1;
 
+            // The panel was opened again during the wait, so the player is choosing anew.
+            if (m_body.activeSelf)
+            {
+                yield break;
+            }
+
             PhotoCreatHelp.instance.SetPhotoType(PhotoType.Badge).SetSize(m_badgeSize).SetAvartarFromCamera(
-                "Badge" +
-                    UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID.ToString(),
-                    UnityGMClient.Network.Utility.CSingleton<ClientData.ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nID.ToString());
+                badgeName, groupId);
         }
 
         private void ButtonPhotoDefaultClick()
         {
+            ChooseBadge(BadgeSource.Default);
+        }
+
+        /// <summary>
+        /// Closes the panel and passes the choice on. Does nothing if the panel is already closed,
+        /// so one opening leads to one choice at most.
+        /// </summary>
+        private void ChooseBadge(BadgeSource source)
+        {
+            if (!m_body.activeSelf)
+            {
+                return;
+            }
+
             m_body.SetActive(false);
-            // Only the message is sent here; listeners for SetDefaultBadge apply the default
-            // badge.
-            Messenger.Broadcast("SetDefaultBadge");
+
+            switch (source)
+            {
+                case BadgeSource.PhotoLibrary:
+                    PhotoCreatHelp.instance.SetPhotoType(PhotoType.Badge).SetSize(m_badgeSize).SetAvartarFromPhotoLibrary(
+                        GetBadgeName(), GetGroupId());
+                    break;
+                case BadgeSource.Camera:
+                    // The keys are read now, not after the wait, so they belong to this press.
+                    StartCoroutine(YieldShowCamera(GetBadgeName(), GetGroupId()));
+                    break;
+                case BadgeSource.Default:
+                    // Only the message is sent here; listeners for SetDefaultBadge apply the
+                    // default badge.
+                    Messenger.Broadcast("SetDefaultBadge");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Badge followed by the player's server id.
+        /// </summary>
+        private string GetBadgeName()
+        {
+            return "Badge" +
+                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID.ToString();
+        }
+
+        /// <summary>
+        /// The current dance group id as text.
+        /// </summary>
+        private string GetGroupId()
+        {
+            return UnityGMClient.Network.Utility.CSingleton<ClientData.ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nID.ToString();
         }
 
         private void OnDestroy()
